The vocal sounds dialog has no quick way to undo everything the user has picked. To send no vocal sound at all, they must set each entry back by hand and untick the stop and clear-queue options. Add a single reset action that returns the dialog to a state where confirming writes nothing.

The dialog keeps a list of VocalSoundResponse wrappers plus three flags: StopSound, DelayStop_Seconds and ClearQueue. Ok rebuilds the response collection from those flags and from every wrapper whose NewState is not NoChange. If that collection ends up empty, Ok sets it to null. So "no vocal sound" is already a valid result. The only way to reach it today is for the user to change every wrapper's state and clear each flag one at a time. The dialog already offers one command, for adding a file, so a second small command that resets everything is the natural addition.

I want a private method that walks vocalSoundResponses, sets each NewState to NoChange, and clears the flags through their public properties so the view gets change notifications. A command wraps it in the same DelegateCommand style as the add-file command. I go through the setters rather than the backing fields. That way bindings refresh, and the existing VocalSound_PropertyChanged handler sees each NoChange and drops activeSound when it was the active entry. That keeps the tracking consistent without touching activeSound directly. I do not remove wrappers from the list. Scenario sound files must stay available to pick again, and Ok already skips NoChange entries.

Edge cases. A file added through browse is not subscribed to the state handler, but its state still becomes NoChange, so Ok skips it afterwards. Resetting DelayStop_Seconds to 0 matters: if the user ticks stop again, it should start from no delay rather than an old value. The DelayStop_Seconds setter ignores a same-value write, so repeated resets cause no extra DelayStop_Seconds notifications. A test should open the dialog with responses, reset, run Ok, and check that VocalSoundResponses is null.

Take a response set holding a stop entry (Repeat 0, Delay_Seconds 5) and a "cough.wav" entry with Repeat 1. Today, Ok writes both entries back: a Repeat 0 entry with a 5 second delay, then the cough.wav response. After the new reset action and Ok, every wrapper is NoChange and stopSound is false. The collection is therefore empty, and allResponses.VocalSoundResponses becomes null.

@@ -224,6 +224,21 @@
 
         }
 
+        /// <summary>
+        /// Sets every entry back to NoChange and clears the stop and clear-queue flags, so Ok
+        /// writes no vocal sound responses unless the user selects some again.
+        /// </summary>
+        private void ResetVocalSounds()
+        {
+            foreach (VocalSoundResponse svr in this.vocalSoundResponses)
+            {
+                svr.NewState = NewVocalStateEnum.NoChange;
+            }
+            this.StopSound = false;
+            this.DelayStop_Seconds = 0;
+            this.ClearQueue = false;
+        }
+
         public bool StopSound
         {
             get { return this.stopSound;  }
@@ -262,6 +277,14 @@
             get { return new DelegateCommand( p =>
             {
                 this.AddVocalSoundFile();
+            }); }
+        }
+
+        public ICommand ResetVocalSoundsCommand
+        {
+            get { return new DelegateCommand( p =>
+            {
+                this.ResetVocalSounds();
             }); }
         }
         /// <summary>
